While roaming, the boss moves only if its next step stays inside its box under the parent. If it is already outside that box, for example still at a local y above -1 when roaming starts, every direction fails. The boss then rerolls its direction every frame and never moves. It also never reaches the random roll that makes it stand and fire its normal weapons. It should head back into the box and then roam as usual.

In the roaming branch the boss adds one step, moveToX or moveToY times speed times Time.deltaTime, to its current local position. It moves only if that next position satisfies all four bounds: x at most boxForMoveX/2, x at least -boxForMoveX/2, y at most -1, and y at least -boxForMoveY. Otherwise it calls changeDirection(). The test assumes the boss is already inside the box. A single step is small, so if the boss starts outside, no direction can bring it inside in one frame. The boss stays put and rerolls a direction every frame. The one-in-100 roll that sets standTime sits inside the branch that moves, so a boss stuck like this also never stands. It stays faded with its collider off and fires only superWeapon.

Take localPosition (0, 0), boxForMoveX = 10, boxForMoveY = 6, speed 5 and a frame time of 0.02, so one step is 0.1. The next y can only be 0.1, 0 or -0.1, and each fails the bound of at most -1. Today the boss is frozen for good. With the fix, the boss first sees that its current position is outside the box. It sets moveToX to 0, because x is within the x range, and moveToY to -1, then moves down. After about ten frames y reaches -1 and the normal test takes over. moveToY = -1 is one of the eight directions, so roaming continues with it. In a second case, x = 7 and y = -3, x is past the right edge and y is within range, so the boss steers straight left until x reaches 5 or less.

I could clamp localPosition into the box instead, but that teleports the sprite visibly. Rerolling until a direction passes cannot work, because none passes. Steering back at normal speed keeps the motion smooth and uses the same direction variables that changeDirection() sets. I put the four bounds into one helper. It tests both the current position and the next one, so the two tests cannot drift apart. A second helper holds the steering. It only sets moveToX and moveToY, with -1, 0 or 1 on each axis, to match the existing direction values.

For a boss that is already inside, nothing changes. The current position passes, and then the same four comparisons as before apply to the next step. One small difference is a boss just outside whose next step would land inside, such as y = -0.99 heading down-left. Before, it would take that step. Now it steers straight down for that step, which is harmless. While it steers back, the stand roll does not run. That is deliberate, so the boss does not stop outside its box. I need to update the comment above the test to describe the steering. A test should place the boss above y = -1 and check that its local y decreases each frame and that it later stands. It should also check that a boss inside the box still moves only along valid steps.

If boxForMoveY is below 1, the box is empty. The boss would then bounce on y around the band between -boxForMoveY and -1, which is no worse than freezing. That configuration is probably not used.

@@ -130,11 +130,19 @@
 				// The next step is tested before moving, which keeps local x within plus or minus
 				// boxForMoveX/2 and y between -1 and -boxForMoveY. For example, boxForMoveX = 10
 				// allows x from -5 to 5. If the step would leave the box, the boss picks a new
-				// direction instead of moving.
-				if((transform.localPosition.x+(moveToX*speed*Time.deltaTime))<=boxForMoveX/2
-					&& (transform.localPosition.x+(moveToX*speed*Time.deltaTime))>=(-1*boxForMoveX)/2
-					&& (transform.localPosition.y+(moveToY*speed*Time.deltaTime))<= (-1)
-					&& (transform.localPosition.y+(moveToY*speed*Time.deltaTime)) >= ((-1)*boxForMoveY))
+				// direction instead of moving. If the boss is already outside the box, no single
+				// step can pass that test, so it steers straight back toward the box first.
+				float nextX=transform.localPosition.x+(moveToX*speed*Time.deltaTime);
+				float nextY=transform.localPosition.y+(moveToY*speed*Time.deltaTime);
+				if(!isInsideBox(transform.localPosition.x,transform.localPosition.y))
+				{
+					steerIntoBox();
+					transform.Translate(	new Vector3 (
+					(moveToX*speed*Time.deltaTime),
+					(moveToY*speed*Time.deltaTime),
+					0));
+				}
+				else if(isInsideBox(nextX,nextY))
 				{
 
 
@@ -219,6 +227,34 @@
 		}
 	}
 
+	// Same bounds as the roaming test: local x within plus or minus boxForMoveX/2 and y between
+	// -1 and -boxForMoveY.
+	bool isInsideBox (float x, float y)
+	{
+		return x<=boxForMoveX/2
+			&& x>=(-1*boxForMoveX)/2
+			&& y<=(-1)
+			&& y>=((-1)*boxForMoveY);
+	}
+
+	// Points moveToX and moveToY back toward the box on each axis where the boss is outside it.
+	void steerIntoBox ()
+	{
+		if(transform.localPosition.x>boxForMoveX/2)
+			moveToX=-1;
+		else if(transform.localPosition.x<(-1*boxForMoveX)/2)
+			moveToX=1;
+		else
+			moveToX=0;
+
+		if(transform.localPosition.y>(-1))
+			moveToY=-1;
+		else if(transform.localPosition.y<((-1)*boxForMoveY))
+			moveToY=1;
+		else
+			moveToY=0;
+	}
+
 	void OnDestroy()
 	{
 
